When launching a connection's module throws, the run stays recorded as unfinished, so the user appears to have a run in progress that never ends. Closing a run is also unreliable: if one user has several unfinished runs of a connection, the wrong one may be marked finished. A launch that throws should leave no run record behind and still surface its exception. Once the module returns, exactly that run should count as finished, even if later progress reporting fails. This must hold equally for plain and progress-reporting runs, which should share one sequence and otherwise keep their present results and differences.

A run writes a ConnectionHistory row with Finished set to false and commits it at once, so that CheckRunningConnection can see it while the module executes. The row is closed only by a separate call after ExternalModuleExecutor.ExecuteModule has returned. Nothing protects the stretch in between. If the executor throws, or if UpdateProcess throws just before it, the exception leaves the method and the row keeps Finished at false. Nothing in that run comes back to it afterwards; only a later run's closing lookup may happen to pick it.

The second weakness is in the closing step. SetConnectionHistoryAsFinished receives only a connection id and a user id, and takes the first row that matches both and is unfinished, with no ordering. While there is exactly one such row this works. As soon as there are two, it is a guess, and the first weakness is precisely a way of producing the second row.

Take user u1 and connection 7, with row 40 left over from a launch that threw and row 41 written for the current run. Today the lookup matches both rows. If it returns 40, that row becomes finished and 41 stays open although its module has returned. The user still looks busy, and because FolderName is what later locates a run's output, whatever trusts the finished flag is probably led to the folder of the launch that failed. With the row's own id as the key, 41 is closed and 40 is left alone.

The cause has to be fixed in two places today, because the sequence exists twice. The private RunProcess and the private Run both fill the parameters, strip the executable extension, build the folder names, write the history row, execute, close the row and interpret the exit code. Any protection added to one would have to be repeated in the other, and the two would be free to drift apart again. So I fold them into one method, RunConnection, and put the history handling in one helper beneath it.

The differences between the two are real and callers may depend on them. The progress variant sets ControllerName on the result, updates the process, deletes uploaded files, copies errors and warnings to the process output, and registers output files through the common service. The plain variant does none of this and builds relative addresses. All of these go together with having a ProcessingUpdateModel, so its presence can select them. I let a null updateModel mean a plain run, which avoids a set of flags that could be combined in ways nobody wants.

I consider setting ControllerName for plain runs as well, since it looks harmless. But it changes a result that callers receive today and has nothing to do with run records, so I keep it unset there. The same goes for uploaded files: a plain run keeps them, and a launch that throws leaves them on disk in either variant, as now.

For a launch that throws I have two options: mark the row finished in a finally block, or remove it. Marking is shorter, but it says something untrue. A finished row tells the rest of the service that a run ended and that its folder can be looked up, while a failed launch may not even have created that folder. Removing the row means the last run that really returned remains the newest finished one. The price is that the table no longer keeps a trace of the failed attempt, but the exception still reaches the caller unchanged through a bare throw.

The catch covers the progress calls before the launch as well as the launch itself, since a failure in either means no exit code. What comes after is outside it. I also close the row directly after the executor returns, before setting the percent to 70 and the increment to 15. Today those two calls sit between the return and the closing, so a failure in progress reporting would leave a completed run open. Moving the closing ahead of them removes that gap.

SaveConnectionHistory now hands back the entity it has just committed, so its id is known. I could set Finished on that instance directly, but a module can run for some time, and the row may be deleted meanwhile along with its connection. Updating a tracked entity whose row is gone makes Entity Framework throw on save. The present code queries again and returns quietly when it finds nothing, and I keep that behaviour by looking the row up by id in both the closing and the removing method.

Going by the numbers, if the executor throws for row 41, the present lines leave 41 unfinished. Under the new ones the catch finds 41, removes it, commits and rethrows. If it returns 0, row 41 becomes finished, then progress is updated where there is a process, the uploaded files are deleted for a process run, and the switch collects outputs exactly as before. An exit code of 3 still produces one NonDefinedErrorWithCode error on the result, and a second instance on the process output only when there is a process.

In the switch, the existing progress version already contains everything the plain one does, plus the copies to the process output. Null-conditional access on updateModel makes those copies disappear for a plain run, including the evaluation of their arguments. The flag that chooses between saved addresses and relative ones becomes a null check in both places that collect output files. The process id passed to the executor remains an empty string for a plain run.

The extension stripping is written out three times, the third time where JSON outputs are listed for a connection. That copy must agree with the one used during execution, or the folder is not found. Since the shared run method needs the rule anyway, I give it one home in GetModuleName and use it for the lookup too. For a name such as calc followed by the executable extension the result is still calc, and a name without the extension passes through unchanged.

Some things remain outside this. Rows already left unfinished by earlier failures are not cleaned up, and a web process that dies in the middle of a run still leaves its row open, because no catch block runs then. It also still has to be checked whether the executor can throw while the external program is alive. In that case a second run could start alongside it, which I still prefer to a record that never closes.

Tests should pin down a throwing launch in both variants: the same exception reaches the caller and no row is left for that run. They should also start with an older unfinished row for the same user and connection and check that only the new row is closed when the module returns. A third case makes SetPercent throw and expects the row to be finished. Finally, a plain run that exits with 0 should still have relative output addresses, no ControllerName set, its uploaded files in place and no calls to the process service.

@@ -47,7 +47,8 @@
         /// </summary>
         private readonly IDbSet<Connection> _connections;
         /// <summary>
-        /// One row per started run per user. Finished stays false while the module executes, and
+        /// One row per started run per user; a run whose launch throws has its row removed again.
+        /// Finished stays false while the module executes, and
         /// FolderName later locates that run's output folder.
         /// </summary>
         private readonly IDbSet<ConnectionHistory> _connectionHistories;
@@ -521,32 +522,35 @@
             // The progress increment is set before the connection is looked up and run.
             _processService.SetIncrementValue(updateModel.Id, 4);
             var connection = _connections.FirstOrDefault(c => c.Id == model.ConnectionId);
-            return RunProcess(connection, model, updateModel);
-        }
-
-        private ConnectionResponseModel RunProcess(Connection connection, ConnectionRunModel model,ProcessingUpdateModel updateModel)
-        {
-            var result = new ConnectionResponseModel
-            {
-                ControllerName = connection.ControllerName
-            };
+            return RunConnection(connection, model, updateModel);
+        }
+
+        /// <summary>
+        /// The one run sequence behind RunProcess and Run. A null updateModel means a plain run: no
+        /// progress updates or process output, uploaded files are kept, output file addresses are
+        /// built as relative paths instead of being saved through the common service, and
+        /// ControllerName is not set on the result.
+        /// </summary>
+        private ConnectionResponseModel RunConnection(Connection connection, ConnectionRunModel model, ProcessingUpdateModel updateModel)
+        {
+            var result = new ConnectionResponseModel();
+            if (updateModel != null)
+            {
+                result.ControllerName = connection.ControllerName;
+            }
+
             var moduleProperties = connection.ConnectionProperties;
             var parameterInputs = FillParameterInputs(moduleProperties.Parameters, model.ParameterValues,model.PeriodId);
-            // Parameter errors go to both the result and the process output and stop the run
-            // before any history row is written or the module starts.
+            // Parameter errors go to the result and, for a process run, to the process output.
+            // They stop the run before any history row is written or the module starts.
             if (parameterInputs.Item2.Any())
             {
                 result.Errors.AddRange(parameterInputs.Item2);
-                updateModel.Output.Errors.AddRange(parameterInputs.Item2);
+                updateModel?.Output.Errors.AddRange(parameterInputs.Item2);
                 return result;
             }
 
-            var subFileName = moduleProperties.ExecutableFileName;
-            // Drops everything from the last occurrence of the executable extension onward. For
-            // example, a name made of calc followed by that extension becomes calc.
-            var fileName = subFileName.Contains(Titles.ExecutableFileExtension)
-                ? subFileName.Remove(subFileName.LastIndexOf(Titles.ExecutableFileExtension, StringComparison.Ordinal))
-                : subFileName;
+            var fileName = GetModuleName(moduleProperties.ExecutableFileName);
 
             var folderName = DateTime.Now.ToFullDateTimeString();
             // The executable is expected at ExternalModuleFolder, then the bare name as a folder,
@@ -557,33 +561,27 @@
             var moduleFolderName = GetFolderName(fileName, model.UserId, null);
 
             //Start Calculating
-            SaveConnectionHistory(connection.Id, model.UserId, folderName);
-            // Progress updates bracket the module execution: the process is updated and its
-            // increment set before the call, then the percent is set to 70 and the increment to 15
-            // after it returns.
-            _processService.UpdateProcess(updateModel);
-            _processService.SetIncrementValue(updateModel.Id, 1);
-            var resultCode = ExternalModuleExecutor.ExecuteModule(args, parameterInputs.Item1, moduleFolderName, folderName, model.PeriodId, connection.Name,updateModel.Id);
-            _processService.SetPercent(updateModel.Id, 70);
-            _processService.SetIncrementValue(updateModel.Id, 15);
-
-            // The history row is closed and the uploaded input files are deleted for every exit
-            // code, before the result is interpreted.
-            SetConnectionHistoryAsFinished(connection.Id, model.UserId);
-            DeleteFileParameters(model);
+            var resultCode = ExecuteWithHistory(connection, model, args, parameterInputs.Item1, moduleFolderName, folderName, updateModel);
+
+            // The uploaded input files of a process run are deleted for every exit code, before
+            // the result is interpreted.
+            if (updateModel != null)
+            {
+                DeleteFileParameters(model);
+            }
             //Making Result.
             switch (resultCode)
             {
                 // Exit code 0 collects the output files. ShouldContinue is true only when JSON
                 // files exist for module or API connections.
                 case 0:
-                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName,folderName, true);
+                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName, folderName, updateModel != null);
                     result.ShouldContinue = CheckExistenceOfOutput(connection.ControllerName, moduleFolderName, folderName);
                     break;
 
                 // Exit code -1 reads the module's message file. Errors or warnings are copied to
-                // both the result and the process output, and output files are collected either
-                // way.
+                // the result and, for a process run, to the process output. Output files are
+                // collected either way.
                 case -1:
                     var messageResult = ReadModuleMessage(moduleFolderName, folderName);
                     if (messageResult != null)
@@ -592,18 +590,18 @@
                         {
                             case MessageType.Error:
                                 result.Errors.AddRange(messageResult.Item2);
-                                updateModel.Output.Errors.AddRange(messageResult.Item2);
+                                updateModel?.Output.Errors.AddRange(messageResult.Item2);
                                 break;
                             case MessageType.Warning:
                                 result.Warnings.AddRange(messageResult.Item2);
                                 // A warning still lets the flow continue when JSON output exists;
                                 // an error leaves ShouldContinue unset.
                                 result.ShouldContinue = CheckExistenceOfOutput(connection.ControllerName, moduleFolderName, folderName);
-                                updateModel.Output.Warnings.AddRange(messageResult.Item2);
+                                updateModel?.Output.Warnings.AddRange(messageResult.Item2);
                                 break;
                         }
                     }
-                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName, folderName, true);
+                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName, folderName, updateModel != null);
                     break;
 
                 // Exit code 1 returns the result with no outputs, errors or warnings.
@@ -611,10 +609,11 @@
                     break;
 
                 // Any other exit code becomes one NonDefinedErrorWithCode error formatted with
-                // that code, added separately to the result and to the process output.
+                // that code, added to the result and, for a process run, separately to the process
+                // output.
                 default:
                     result.Errors.Add(new ErrorMessage{Code = string.Format(ErrorCodes.NonDefinedErrorWithCode,resultCode)});
-                    updateModel.Output.Errors.Add(new ErrorMessage { Code = string.Format(ErrorCodes.NonDefinedErrorWithCode, resultCode) });
+                    updateModel?.Output.Errors.Add(new ErrorMessage { Code = string.Format(ErrorCodes.NonDefinedErrorWithCode, resultCode) });
                     break;
             }
             return result;
@@ -623,69 +622,71 @@
         public ConnectionResponseModel Run(ConnectionRunModel model)
         {
             var connection = _connections.FirstOrDefault(c => c.Id == model.ConnectionId);
-            return Run(connection, model);
-        }
-
-        /// <summary>
-        /// Same steps as RunProcess, but with no progress updates and no deletion of uploaded
-        /// files. Output file addresses are built as relative paths instead of being saved through
-        /// the common service, and ControllerName is not set on the result.
-        /// </summary>
-        private ConnectionResponseModel Run(Connection connection, ConnectionRunModel model)
-        {
-            var result = new ConnectionResponseModel();
-            var moduleProperties = connection.ConnectionProperties;
-            var parameterInputs = FillParameterInputs(moduleProperties.Parameters, model.ParameterValues,model.PeriodId);
-            if (parameterInputs.Item2.Any())
-            {
-                result.Errors.AddRange(parameterInputs.Item2);
-                return result;
-            }
-            var subFileName = moduleProperties.ExecutableFileName;
-            var fileName = subFileName.Contains(Titles.ExecutableFileExtension)
-                ? subFileName.Remove(subFileName.LastIndexOf(Titles.ExecutableFileExtension, StringComparison.Ordinal))
-                : subFileName;
-            var folderName = DateTime.Now.ToFullDateTimeString();
-            var args = $"{SettingsGenerator.ExternalModuleFolder}{fileName}\\{fileName}{Titles.ExecutableFileExtension}";
-            var moduleFolderName = GetFolderName(fileName, model.UserId, null);
-
-            SaveConnectionHistory(connection.Id, model.UserId, folderName);
-            // An empty string is passed where RunProcess passes the process id.
-            var resultCode = ExternalModuleExecutor.ExecuteModule(args, parameterInputs.Item1, moduleFolderName, folderName, model.PeriodId, connection.Name,string.Empty);
-            SetConnectionHistoryAsFinished(connection.Id, model.UserId);
-
-            switch (resultCode)
-            {
-                case 1:
-                    return result;
-                case 0:
-                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName, folderName, false);
-                    result.ShouldContinue = CheckExistenceOfOutput(connection.ControllerName, moduleFolderName, folderName);
-                    return result;
-                case -1:
-                    var messageResult = ReadModuleMessage(moduleFolderName, folderName);
-                    if (messageResult != null)
-                    {
-                        switch (messageResult.Item1)
-                        {
-                            case MessageType.Error:
-                                result.Errors.AddRange(messageResult.Item2);
-                                break;
-                            case MessageType.Warning:
-                                result.Warnings.AddRange(messageResult.Item2);
-                                result.ShouldContinue = CheckExistenceOfOutput(connection.ControllerName, moduleFolderName, folderName);
-                                break;
-                        }
-                    }
-                    result.OutputFiles = FindOutputJsonFiles(moduleFolderName, folderName, false);
-                    return result;
-                default:
-                    result.Errors.Add(new ErrorMessage { Code = string.Format(ErrorCodes.NonDefinedErrorWithCode, resultCode)});
-                    return result;
-            }
-        }
-
-        private void SaveConnectionHistory(int connectionId,string userId,string folderName)
+            return RunConnection(connection, model, null);
+        }
+
+        /// <summary>
+        /// Executes the module under its own history row and returns the exit code. The row is
+        /// marked finished as soon as the module returns; when the launch throws, the row is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private int ExecuteWithHistory(
+            Connection connection,
+            ConnectionRunModel model,
+            string executablePath,
+            List<string> arguments,
+            string moduleFolderName,
+            string folderName,
+            ProcessingUpdateModel updateModel)
+        {
+            var history = SaveConnectionHistory(connection.Id, model.UserId, folderName);
+            int resultCode;
+            try
+            {
+                // Progress updates bracket the module execution: the process is updated and its
+                // increment set before the call, then the percent is set to 70 and the increment
+                // to 15 after the history row is closed.
+                if (updateModel != null)
+                {
+                    _processService.UpdateProcess(updateModel);
+                    _processService.SetIncrementValue(updateModel.Id, 1);
+                }
+
+                // A plain run has no process, so an empty string is passed as the process id.
+                var processId = updateModel == null ? string.Empty : updateModel.Id;
+                resultCode = ExternalModuleExecutor.ExecuteModule(executablePath, arguments, moduleFolderName, folderName, model.PeriodId, connection.Name, processId);
+            }
+            catch
+            {
+                // Without an exit code there is no finished run, and an unfinished row would look
+                // like a run that is still going on.
+                RemoveConnectionHistory(history);
+                throw;
+            }
+
+            SetConnectionHistoryAsFinished(history);
+
+            if (updateModel != null)
+            {
+                _processService.SetPercent(updateModel.Id, 70);
+                _processService.SetIncrementValue(updateModel.Id, 15);
+            }
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Drops everything from the last occurrence of the executable extension onward. For
+        /// example, a name made of calc followed by that extension becomes calc.
+        /// </summary>
+        private string GetModuleName(string executableFileName)
+        {
+            return executableFileName.Contains(Titles.ExecutableFileExtension)
+                ? executableFileName.Remove(executableFileName.LastIndexOf(Titles.ExecutableFileExtension, StringComparison.Ordinal))
+                : executableFileName;
+        }
+
+        private ConnectionHistory SaveConnectionHistory(int connectionId,string userId,string folderName)
         {
             // Commit happens immediately so the unfinished row is visible to
             // CheckRunningConnection while the module is still executing.
@@ -698,16 +699,32 @@
             };
             _connectionHistories.Add(newInstance);
             _uow.Commit();
-        }
-
-        private void SetConnectionHistoryAsFinished(int connectionId, string userId)
-        {
-            // Closes one unfinished row for this connection and user, picked by FirstOrDefault
-            // with no ordering; if none exists the call does nothing.
-            var query = _connectionHistories.FirstOrDefault(
-                x => x.ConnectionId == connectionId
-                    && x.UserId == userId
-                    && x.Finished == false);
+            return newInstance;
+        }
+
+        private void RemoveConnectionHistory(ConnectionHistory history)
+        {
+            // The row is read again by id, because it may have been deleted in the meantime; then
+            // the call does nothing.
+            var historyId = history.Id;
+            var query = _connectionHistories.FirstOrDefault(x => x.Id == historyId);
+
+            if (query == null)
+            {
+                return;
+            }
+
+            _connectionHistories.Remove(query);
+            _uow.Commit();
+        }
+
+        private void SetConnectionHistoryAsFinished(ConnectionHistory history)
+        {
+            // Closes the row of this very run, whatever other unfinished rows the user has. The
+            // row may have been deleted while the module was executing; then the call does
+            // nothing.
+            var historyId = history.Id;
+            var query = _connectionHistories.FirstOrDefault(x => x.Id == historyId);
 
             if (query == null)
             {
@@ -1056,12 +1073,9 @@
         /// </summary>
         public List<FileProperty> FindOutputJsonFiles(Connection connection, string folderName, string userId)
         {
-            var subFileName = connection.ConnectionProperties.ExecutableFileName;
-            // Uses the same extension stripping as the run methods, so the module folder name
+            // Uses the same extension stripping as the run sequence, so the module folder name
             // matches the one used during execution.
-            var fileName = subFileName.Contains(Titles.ExecutableFileExtension)
-                ? subFileName.Remove(subFileName.LastIndexOf(Titles.ExecutableFileExtension, StringComparison.Ordinal))
-                : subFileName;
+            var fileName = GetModuleName(connection.ConnectionProperties.ExecutableFileName);
 
             var folder = GetFolderName(fileName, userId, folderName);
             var files = Directory.GetFiles(HostingEnvironment.MapPath(folder.Replace('\\', '/')), $"*{Titles.JsonFileExtension}").ToList();
